When one state holds over a period that is stored as several back-to-back pieces, there is no way to turn those pieces back into a single state interval. Callers have to compare end and start dates and states themselves, and each may settle on a slightly different rule.

We want to be able to ask whether one state interval directly continues another, to join two that do, and to collapse a date-ordered sequence so that each unbroken run of one state becomes one entry. Gaps, overlaps and state changes must stay separate, and joining two that do not fit must fail clearly. Existing creation and equality behave as before.

The type pairs a stretch of time with a state, and the non-generic class offers ways to create such pairs, including one that takes two dates. Everything here goes in the direction of making pairs. Nothing goes the other way, from several pairs back to the one longer pair they amount to. The header comment even says that the non-generic class only adds factories.

That matters because cutting is a normal thing to do with these values. I know that the extension code yields pieces through StateInterval.Create with a new end date, or new start and end dates, and the unchanged state.State. After such a cut, neighbouring pieces probably touch and carry the same state, so a consumer who wants the whole period again has to rebuild it by hand.

A concrete case: take a first piece from 1 January to 10 January with state "open" and a second from 10 January to 20 January with state "open". Today these are two values that are not equal, since their intervals differ, and the caller must write the test on first.DateTo and second.DateFrom, compare the states, and call Create with first.DateFrom, second.DateTo and first.State. With the new members, Join on the first with the second gives one value from 1 January to 20 January with state "open".

The rule has two halves. The dates touch when the end of the earlier piece equals the start of the later one. The states match when the default comparer for T says so. The second half is already written inside Equals(StateInterval<T>), where it sits in the same expression as the interval comparison. I do not want a second copy, because joining and equality should never disagree about what the same state is. So I pull it into a private HasSameState and let Equals call it, with its comment about null states and boxing moving along. The result of Equals does not change: it still needs equal intervals and then equal states, in that order, after the same null and reference checks.

For the dates I require exact equality and no tolerance. A gap of one tick means that the state is not known for that tick, and closing it silently would invent data. Overlaps are also left alone. If one "open" piece runs to 10 January and the next starts on 8 January, they could be merged into their union, but an overlap in a timeline is more likely a mistake upstream that a caller should see. DateTime equality compares ticks and ignores Kind, so two touching dates with different kinds still count as touching; the joined value takes its start from the earlier piece and its end from the later one.

Direction matters too. CanJoin asks whether the argument continues the receiver, so swapping the two from my example gives false, because 20 January is not 1 January. I prefer that to a symmetric check, which would have to decide which side comes first and would make the sequence version harder to reason about. A zero-length piece needs no special care: 10 January to 10 January touches a neighbour on either side and is absorbed when the state matches.

Join throws an ArgumentException when the two do not fit, rather than returning null or the receiver. A silent fallback would lose a piece of the timeline. CanJoin exists for callers who want to ask first, and it returns false for null, so Join(null) ends in the same exception. When the states are equal but distinct objects, the joined value keeps the state of the earlier piece, which is worth a comment because a reference type could make the difference visible.

The sequence version belongs in the non-generic class next to the factories, where T is inferred from the argument. Coalesce holds one pending interval, extends it while the next one continues it, and yields it once the run breaks. An entry that joins with nothing comes out as the same instance that went in. Each extension allocates an intermediate pair, which I accept in exchange for having a single joining rule.

Input order is the caller's responsibility. Sorting inside would buffer the whole sequence and change the order of entries that do not join, so I say in the comment that date order is expected. Out-of-order input does not fail; it merely joins less. The method is lazy, and because an iterator body only runs on enumeration, I keep the check for a null sequence in a plain outer method so that it fails at the call. A null entry has no dates to place in the timeline, so it raises an ArgumentException when it is reached instead of being dropped.

Running a longer example through: "open" 1 to 10 January, "open" 10 to 20 January, "closed" 20 to 25 January, "open" 26 to 30 January. Today a caller has these four entries and no help in reducing them. Coalesce gives three: "open" 1 to 20 January, "closed" 20 to 25 January, and "open" 26 to 30 January. The last one stays apart both because the state changes and because there is a day's gap.

The additions are compatible. The creation methods keep their signatures and bodies, so the calls in the extension code compile and return what they do now. One thing to check is whether any extension method elsewhere is already called Join or CanJoin on a single state interval, since an instance method would win over it; I think that is unlikely. The header comment has to change, because the word "only" stops being true.

Tests should pin the two examples above, plus a one-tick gap, an overlap, a swapped pair and touching pieces with different states, all of which must refuse to join. Two touching pieces that both have a null state should join. For the sequence, I would cover empty input, a single entry returned as the same instance, a run of three or more, a null sequence failing before enumeration and a null entry failing during it. A few equality cases with equal, different and null states guard the extracted comparison.

@@ -1,8 +1,10 @@
 /*
  * Pairs an Interval with a state value of any type T and compares pairs by value. The non-generic
- * class only adds factories that infer T, one of them building the Interval from two dates.
+ * class adds factories that infer T, one of them building the Interval from two dates, and
+ * collapses a sequence of pairs so that each unbroken run of one state becomes a single pair.
  * Equality needs both the intervals and the states to match, and the hash code combines the same
- * two parts.
+ * two parts. Two pairs can be joined when the second starts exactly where the first ends and
+ * their states are equal in the same sense.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,40 @@
 		public static StateInterval<T> Create<T>(DateTime dateFrom, DateTime dateTo, T state)
 		{
 			return new StateInterval<T>(Interval.Create(dateFrom, dateTo), state);
+		}
+
+		// Expects the intervals in date order. Gaps, overlaps and state changes end a run, and an
+		// interval that joins with nothing is returned as it is.
+		public static IEnumerable<StateInterval<T>> Coalesce<T>(IEnumerable<StateInterval<T>> intervals)
+		{
+			// Checked outside the iterator so that it fails at the call, not on enumeration.
+			if (intervals == null) throw new ArgumentNullException("intervals");
+			return CoalesceIterator(intervals);
+		}
+
+		private static IEnumerable<StateInterval<T>> CoalesceIterator<T>(IEnumerable<StateInterval<T>> intervals)
+		{
+			StateInterval<T> pending = null;
+			foreach (var interval in intervals)
+			{
+				if (ReferenceEquals(null, interval))
+					throw new ArgumentException("The sequence contains a null interval.", "intervals");
+
+				if (ReferenceEquals(null, pending))
+				{
+					pending = interval;
+				}
+				else if (pending.CanJoin(interval))
+				{
+					pending = pending.Join(interval);
+				}
+				else
+				{
+					yield return pending;
+					pending = interval;
+				}
+			}
+			if (!ReferenceEquals(null, pending)) yield return pending;
 		}
 	}
 
@@ -53,9 +89,21 @@
 			get { return _interval.Duration; }
 		}
 
+		private bool EndsAtStartOf(StateInterval<T> next)
+		{
+			return DateTo == next.DateFrom;
+		}
+
 		public T State
 		{
 			get { return _state; }
+		}
+
+		private bool HasSameState(StateInterval<T> other)
+		{
+			// Comparing the states with EqualityComparer<T>.Default handles null states and value
+			// types without boxing.
+			return EqualityComparer<T>.Default.Equals(_state, other._state);
 		}
 
 		public override bool Equals(object obj)
@@ -69,9 +117,7 @@
 		{
 			if (ReferenceEquals(null, other)) return false;
 			if (ReferenceEquals(this, other)) return true;
-			// Comparing the states with EqualityComparer<T>.Default handles null states and value
-			// types without boxing.
-			return _interval.Equals(other._interval) && EqualityComparer<T>.Default.Equals(_state, other._state);
+			return _interval.Equals(other._interval) && HasSameState(other);
 		}
 
 		public override int GetHashCode()
@@ -96,6 +142,20 @@
 			return !Equals(left, right);
 		}
 
+		// True when next carries on the same state from the exact moment this interval ends.
+		public bool CanJoin(StateInterval<T> next)
+		{
+			return !ReferenceEquals(null, next) && EndsAtStartOf(next) && HasSameState(next);
+		}
+
+		// The states are equal but may be different objects; the result keeps the earlier one.
+		public StateInterval<T> Join(StateInterval<T> next)
+		{
+			if (!CanJoin(next))
+				throw new ArgumentException("The interval does not continue this one with the same state.", "next");
+			return StateInterval.Create(DateFrom, next.DateTo, _state);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0} {1}", Interval, State);
